The prescription checking step is harder to read than the little it decides. The same call that starts retrial mode is written out in two separate branches, the name of the window-hidden message is typed three times, and the data property wraps a single lookup in a needless variable and null check. A change to one copy can easily miss another. Simplify this so that each decision and the message name are stated only once. Behaviour must stay exactly as it is: the same mode for every combination of check type and kLocalPharmCheck, and the same message subscription.

The mode choice is the main awkwardness. There are only two outcomes, LocalPharmRetrial and RetrialStart, yet the code reaches them through an outer test on prescriptionCheckType and an inner test on kLocalPharmCheck. RetrialStart therefore appears twice with identical arguments, data and data.PrescriptionType == 1. A reader has to compare the two calls to learn that they are the same, and whoever alters the second argument has to remember both.

Put the other way round, the rule is short: local pharmacist retrial applies when the type is not CheckPresModel and kLocalPharmCheck equals 1, and everything else is ordinary retrial. One condition with one else covers it. The order of the two operands matters. Today the system parameter is read only after the type test has ruled out CheckPresModel, so the type test has to come first and the operator has to be the short-circuiting one. Otherwise a missing or odd parameter could start to affect a path that never looks at it now.

Some concrete values show that the result holds. With CheckPresModel, PrescriptionType 1 and kLocalPharmCheck 1, the present lines call RetrialStart(data, true) from the outer branch; the new condition is false at its first operand, so the else makes the same call and the parameter stays unread. With any other check type and kLocalPharmCheck 1, both forms call LocalPharmRetrial(data). With another check type, kLocalPharmCheck 0 and PrescriptionType 2, the present code goes through the inner else to RetrialStart(data, false), and the single else gives exactly that.

The data property has the same kind of excess. It sets PCD to null, fetches the resource, checks it for null, casts it with as, and returns PCD after an empty catch. The null check does nothing useful, because as already gives null for a null reference, just as it does for an object of the wrong type. Returning the cast directly from the try and null from the catch keeps all four cases: a proper PrescriptionCheckData comes back as it is, while a missing resource, a wrong type and a throwing lookup all come back as null. I keep the catch, since InitResource tests data against null and an escaping exception would be a different result. A short comment there says why the failure is swallowed.

The third repetition is the message name. The string "PrescriptionCheckingWindowHidden" is the token for the Unregister and Register pair in InitResource and again for the Unregister in ClearResource. These must agree: if one were misspelt, the compiler would say nothing and the step would either miss the message or stay subscribed after it is cleared. A private constant holding the same text ties them together. The value must not change, because the window presumably sends the message with that literal from its own code.

I considered moving the unsubscription into a small helper method, since that call occurs twice. It would save little, as each use is already one line, and Register would still need the token beside it. The constant deals with the part that can actually drift. I also leave the Unregister before Register in InitResource alone, because it keeps a repeated initialisation from subscribing twice, and dropping it would be a change in behaviour.

I leave the several reads of data in InitResource as they are. Holding the value in a local would be tidy, but it would alter how often the flow resource is looked up, which is a separate question from the duplication here. The comment about the second argument still holds, so it moves next to the one remaining RetrialStart call, and the two Chinese comments about reviewing and browsing stay with the branches they describe.

Nothing that a caller can reach changes: data keeps its name, type and accessibility, and the constant is private. A test, if the window can be substituted, should pin the mode table: CheckPresModel with kLocalPharmCheck at 1, another type at 1, and another type at 0, each with PrescriptionType equal to 1 and not equal to 1. For the property, the cases worth checking are a missing resource, one of the wrong type, and a lookup that throws.

@@ -15,25 +15,24 @@
 {
     public class ShowPrescriptionCheckingWindow : StepNodeBase
     {
+        // Token of the message that reports that the window was hidden.
+        private const string WindowHiddenToken = "PrescriptionCheckingWindowHidden";
+
         PrescriptionCheckingWindow preCheckWindow;
 
         public View.Mode.PrescriptionCheckData data
         {
             get
             {
-                View.Mode.PrescriptionCheckData PCD = null;
                 try
                 {
-                    var objData = GetFlowResource("PrescriptionCheckData");
-                    if (objData != null)
-                    {
-                        PCD = objData as View.Mode.PrescriptionCheckData;
-                    }
+                    return GetFlowResource("PrescriptionCheckData") as View.Mode.PrescriptionCheckData;
                 }
                 catch (Exception)
                 {
+                    // A failed lookup counts as missing data.
+                    return null;
                 }
-                return PCD;
             }
         }
 
@@ -41,8 +40,8 @@
         {
             base.InitResource();
             //处方展示窗口关闭消息
-            Messenger.Default.Unregister<object>(this, "PrescriptionCheckingWindowHidden", OnPrescriptionCheckingWindowHidden);
-            Messenger.Default.Register<object>(this, "PrescriptionCheckingWindowHidden", OnPrescriptionCheckingWindowHidden);
+            Messenger.Default.Unregister<object>(this, WindowHiddenToken, OnPrescriptionCheckingWindowHidden);
+            Messenger.Default.Register<object>(this, WindowHiddenToken, OnPrescriptionCheckingWindowHidden);
 
             // Without data, the step goes back and no window is created.
             if (data == null)
@@ -55,23 +54,18 @@
                 preCheckWindow = new PrescriptionCheckingWindow();
                 preCheckWindow.SetTitle(string.Format("处方展示（{0}）", data.BusiId));
 
-                // The second argument is true only when PrescriptionType equals 1.
-                if (data.prescriptionCheckType == View.Mode.PrescriptionCheckType.CheckPresModel)
+                // The type is tested first, so kLocalPharmCheck is not read for CheckPresModel.
+                if (data.prescriptionCheckType != View.Mode.PrescriptionCheckType.CheckPresModel
+                    && DradaRio.SysPara.SystemParasContainer.Instance["kLocalPharmCheck"] == 1)
                 {
-                    //复核处方
-                    preCheckWindow.RetrialStart(data, data.PrescriptionType == 1);
+                    //浏览处方
+                    preCheckWindow.LocalPharmRetrial(data);
                 }
                 else
                 {
-                    //浏览处方
-                    if (DradaRio.SysPara.SystemParasContainer.Instance["kLocalPharmCheck"] == 1)
-                    {
-                        preCheckWindow.LocalPharmRetrial(data);
-                    }
-                    else
-                    {
-                        preCheckWindow.RetrialStart(data, data.PrescriptionType == 1);
-                    }
+                    //复核处方, 或浏览处方
+                    // The second argument is true only when PrescriptionType equals 1.
+                    preCheckWindow.RetrialStart(data, data.PrescriptionType == 1);
                 }
 
                 //事件注册
@@ -87,7 +81,7 @@
         public override void ClearResource()
         {
             base.ClearResource();
-            Messenger.Default.Unregister<object>(this, "PrescriptionCheckingWindowHidden", OnPrescriptionCheckingWindowHidden);
+            Messenger.Default.Unregister<object>(this, WindowHiddenToken, OnPrescriptionCheckingWindowHidden);
             // The null check is needed because no window exists when data was missing or
             // construction threw.
             preCheckWindow?.Close();
